Shapes embedded in a chart can be requested from FindShapes sorted by X, Y or Z, but only in ascending order. Someone who wants the front-most, right-most or lowest shape first has to reverse the list afterwards, and an order text such as "Z DESC" is silently ignored, leaving the shapes unsorted.

Let the order text carry an optional direction after the key: "X DESC" for descending and "X ASC" for explicit ascending, in any letter case, for all three keys. A key on its own must keep sorting ascending, and unknown keys must still leave the found order alone.

FindShapes takes an order text as its last argument and, when it is not null, upper-cases it and switches on the result. The cases are "X", "Y" and "Z", comparing Left, Top and ZOrderPosition. Each comparison returns -1 when the left-hand value is smaller and 1 when it is larger, so every key sorts upwards and there is no way to ask for the opposite.

The gap shows most with Z. Ascending ZOrderPosition puts the shape at the back of the stack first, while someone inspecting a chart often cares about what lies on top. They have to know that the list comes back to front and reverse it themselves. The same goes for the right-most shape with X and the lowest one with Y.

The present behaviour is also quiet about it. Since the whole upper-cased text is the switch value, "Z DESC" matches no case and the shapes stay in the order they were found. Nothing tells the caller that the direction was not understood, so a natural guess at the syntax yields a list that looks plausible and is simply unsorted.

I could add a boolean parameter for the direction, but the order is already expressed as text, and changing the parameter list would disturb anything that binds to the method by its three strings. An optional parameter keeps source callers compiling yet still alters the compiled signature. Putting the direction into the text leaves the signature untouched, and a trailing DESC or ASC is a convention most people know from SQL. Calling Reverse on the finished list is another possibility, but it would also have to be kept away from unknown keys, where the found order must survive. Scaling the comparison result avoids that, because it only acts inside a case that really sorts.

So I want one small private helper that turns the text into an upper-cased key and a direction of 1 or -1. FindShapes then switches on the key, and the three comparisons return -direction and direction in place of the fixed -1 and 1. I keep the existing less-than and greater-than tests as they are instead of moving to CompareTo, so the way two positions are compared does not change, only the sign of the answer. The direction is a local that the lambdas capture; it is filled through an out argument before any of them is created, which the compiler accepts.

Take three shapes found with Left values 10, 40 and 25. Under the present lines "X" gives 10, 25, 40, while "X DESC" falls past every case and gives 10, 40, 25, the found order. Under the new lines "X" parses to key "X" with direction 1 and still gives 10, 25, 40. "x desc" parses to key "X" with direction -1; comparing 10 with 40 then returns 1, so 10 goes after 40 and the list comes out as 40, 25, 10.

The parsing should stay narrow so that it does not start accepting texts nobody asked for. Only a suffix that begins with a space counts, so "XDESC" remains an unknown key. Spaces between the key and the direction word are trimmed, which lets "X  DESC" through, but leading spaces are not, so " X" is as unknown as it is today. A bare " DESC" leaves an empty key, which matches no case. An unknown key with a direction, such as "W DESC", likewise leaves the found order. The null check around the sort already stands, so the helper never receives null.

Ties deserve a word. List.Sort is not stable, and two shapes with equal Left still compare as 0 in either direction, so their relative order stays unspecified. This means a descending result is not guaranteed to be the exact mirror of the ascending one when positions coincide. I do not try to solve that here. The Z comment speaks only of ascending order and needs to cover both directions, and the comment above the switch must describe the key rather than the whole text. The parameter documentation is the place where callers should learn the accepted forms.

Charts reach callers through Slide.GetChart and through the creation code in Shape.cs, and neither involves the order text. Slide probably offers a similar search of its own; whether it should understand the same direction words still has to be checked, and it is a separate decision. The only callers who see a different result are those already passing a known key followed by ASC or DESC, and getting sorted shapes is exactly what such a text asks for.

A test should use shapes with distinct positions whose found order is neither ascending nor descending. It should pin that "X", "Y" and "Z" still sort upwards, that the ASC form equals the bare key, and that the DESC form gives the reverse, with at least one lower-case text. It should also pin that "W DESC" and "XDESC" keep the found order, since an over-eager parser would most easily break that.

@@ -365,6 +365,11 @@
 		/// 해당하는 개체가 없으면 빈 List를 리턴합니다.
 		/// </summary>
 		/// <param name="_method">적용하고 싶은 Method.</param>
+		/// <param name="_orderBy">
+		/// 정렬 기준. "X", "Y", "Z" 중 하나이며 대소문자를 구분하지 않습니다.
+		/// 뒤에 " ASC"(오름차순, 기본값) 또는 " DESC"(내림차순)를 붙일 수 있습니다. 예: "Z DESC".
+		/// null이거나 알 수 없는 기준이면 정렬하지 않습니다.
+		/// </param>
 		/// <returns>찾은 개체들의 List.</returns>
 		public List<Shape> FindShapes(string _method, string _value, string _orderBy)
 		{
@@ -409,17 +414,22 @@
 			// 정렬
 			if (null != _orderBy)
 			{
-				// The key is upper-cased so "x" and "X" both sort by Left; any other value leaves
-				// the shapes in the order they were found.
-				switch (_orderBy.ToUpper())
+				// direction is 1 for ascending and -1 for descending; it sets the sign of every
+				// comparison below.
+				int direction;
+				string key = ParseOrderBy(_orderBy, out direction);
+
+				// The key comes back upper-cased so "x" and "X" both sort by Left; any other key
+				// leaves the shapes in the order they were found, whatever the direction is.
+				switch (key)
 				{
 					case "X":
 						// List.Sort is not stable, so shapes with equal Left may swap places.
 						shapes.Sort(
 							(_lhs, _rhs) =>
 							{
-								if (_lhs.Left < _rhs.Left) return -1;
-								if (_lhs.Left > _rhs.Left) return 1;
+								if (_lhs.Left < _rhs.Left) return -direction;
+								if (_lhs.Left > _rhs.Left) return direction;
 								return 0;
 							});
 						break;
@@ -427,19 +437,19 @@
 						shapes.Sort(
 							(_lhs, _rhs) =>
 							{
-								if (_lhs.Top < _rhs.Top) return -1;
-								if (_lhs.Top > _rhs.Top) return 1;
+								if (_lhs.Top < _rhs.Top) return -direction;
+								if (_lhs.Top > _rhs.Top) return direction;
 								return 0;
 							});
 						break;
 					case "Z":
 						// Ascending ZOrderPosition puts the shape at the back of the stacking
-						// order first.
+						// order first; descending puts the front-most shape first.
 						shapes.Sort(
 							(_lhs, _rhs) =>
 							{
-								if (_lhs.ZOrderPosition < _rhs.ZOrderPosition) return -1;
-								if (_lhs.ZOrderPosition > _rhs.ZOrderPosition) return 1;
+								if (_lhs.ZOrderPosition < _rhs.ZOrderPosition) return -direction;
+								if (_lhs.ZOrderPosition > _rhs.ZOrderPosition) return direction;
 								return 0;
 							});
 						break;
@@ -447,6 +457,33 @@
 			}
 
 			return shapes;
+		}
+
+		// Direction words that may follow the key in an order text. The leading space belongs to
+		// the suffix, so "XDESC" is not read as a key with a direction.
+		private const string AscendingSuffix = " ASC";
+		private const string DescendingSuffix = " DESC";
+
+		/// <summary>
+		/// Splits an order text into its upper-cased key and its direction; for example "x desc"
+		/// gives "X" with -1, while "Y" and "Y ASC" both give "Y" with 1. A text without a
+		/// direction word is returned whole.
+		/// </summary>
+		private static string ParseOrderBy(string _orderBy, out int _direction)
+		{
+			string key = _orderBy.ToUpper();
+			_direction = 1;
+
+			if (key.EndsWith(DescendingSuffix, StringComparison.Ordinal))
+			{
+				_direction = -1;
+				return key.Substring(0, key.Length - DescendingSuffix.Length).TrimEnd();
+			}
+
+			if (key.EndsWith(AscendingSuffix, StringComparison.Ordinal))
+				return key.Substring(0, key.Length - AscendingSuffix.Length).TrimEnd();
+
+			return key;
 		}
 
 		#region Dictionaries
